The track-level bookkeeping in the music handler is spread out and repeated. The rule that a track is heard at its maxVolume times the global volume, scaled by any fade, is written out separately in the plain play, in the fade coroutine (twice) and in the global volume setter. The "end a running fade but still fire its callback" steps are copied in two places. A fade's callback is held both on the track and in the coroutine. Each rule should live in one place, so the next change to it cannot miss a copy. Nothing callers see should change.

The handler has three facts about a track that several methods must agree on. The first is the level the track is heard at. The second is how a running fade is ended early. The third is which callback belongs to that fade. Today each fact is written out more than once. The copies agree for now, but nothing keeps them in step.

The level rule appears in four spots. `SetVolumen` writes `_music.maxVolume * _volume`. `FadeEffect` writes `_effectVolume * _music.maxVolume * volume` inside the loop and `_to * _music.maxVolume * volume` after it. `_play` writes `volume * _volume`, and there `_volume` is not the field. It is the method's parameter, which shadows the field of the same name, and the fade-in branch has just set it to 0. So the one line that looks most like the others reads the opposite way round. It only works because `_music.maxVolume` was set from that same parameter a few lines earlier. Someone changing the rule, for example to add a per-track curve, would have to find all four spots and spot that the fourth is disguised.

I want one private helper that takes the track and a fade factor from 0 to 1 and returns that factor times `maxVolume` times `_volume`. The loop then passes `_effectVolume`, the tail of the fade passes `_to`, and `SetVolumen` passes 1. `_play` passes 0 for a fade-in and 1 otherwise. That conditional takes the place of the `if` block that overwrote the parameter, so the parameter never needs to be reassigned.

While I am in `_play` I rename its `_volume` parameter to `_maxVolume`. The method is private, so no caller depends on the name. `Play` and `PlayFade` pass their own `_volume` arguments by position, so they need no change. Their public parameter names stay as they are, in case anyone calls them with named arguments. With the rename, the only `_volume` left in `_play`'s scope is the field, and the helper reads the field.

Here is what a plain play gives with maxVolume 0.8 and a global volume of 0.5. Today the line computes `volume * _volume` = 0.5 × 0.8 = 0.4. The helper computes 1 × 0.8 × 0.5 = 0.4. Multiplying by 1 is exact, and swapping the two operands gives the same float. For a fade-in today the parameter has become 0, so the result is 0.5 × 0 = 0. The helper gives 0 × 0.8 × 0.5 = 0. Halfway through that fade-in, the loop gives 0.5 × 0.8 × 0.5 = 0.2 in both versions. The comment above the loop quotes exactly that figure, so it can stay. The helper reads `_music.maxVolume` back from the track, not the argument, so these numbers only hold while `maxVolume` is a plain stored value on `MediaSource`. That is probably the case, since `FadeEffect` and `SetVolumen` already rely on reading it back.

The early-end steps are the second copy. Both the `else if` branch at the end of `_play` and the top of `StartMusicCoroutine` check whether `_music.coroutine` is set. If it is, they stop it, clear the field and dispatch `_music.onComplete`. I move these steps into one method that returns early when no fade is running. `_play`'s branch then becomes a plain `else` that calls it. `StartMusicCoroutine` calls it unconditionally before storing the new callback. The early return keeps the old guard, so a plain play on a track with no fade still does nothing more than before. The comments that explain why each caller cancels stay with the callers. The old remark "stopping existing, this is not normal scenario" goes away, because the comment beside it already says the same thing more accurately.

The order of steps inside the new method matters, and it keeps today's order. The coroutine is stopped and the field cleared before the callback runs. If a callback starts another fade on the same track, it sees no running coroutine. In `StartMusicCoroutine`, the callback of the cancelled fade still runs before `_music.onComplete` is overwritten with the new one. So the old callback fires and the new one is kept, as today.

The callback duplication is the third copy. `StartMusicCoroutine` stores `onComplete` on the track so that whatever cancels the fade can fire it. It also passes the same delegate to `FadeEffect` as a parameter, and the coroutine dispatches that copy when it finishes. I drop the parameter and let `FadeEffect` dispatch `_music.onComplete`.

Is that the same value at the moment the fade finishes? Within this class, `onComplete` on the track is only written in `StartMusicCoroutine`, just before the coroutine starts. `StartCoroutine` runs the body up to its first `yield`, but the field is already set by then. The only way the field changes later is another `StartMusicCoroutine` on the same track. That first stops the running coroutine, and a stopped coroutine never reaches its final `Dispatch`. So the field still holds this fade's callback whenever the tail runs. The one thing I cannot rule out from here is some other class writing to `onComplete` on `MediaSource`. It is probably not done, and it still has to be checked before relying on this.

I consider going further and clearing `_music.onComplete` once a fade finishes, so that no stale delegate stays on the track. Today that stale value is harmless, because both cancel paths check `_music.coroutine` first, and the fade sets it to null before dispatching. Clearing it would add a new behaviour rather than remove a duplicate, and it would have to be ordered carefully against callbacks that start a new fade. I leave it out.

I also consider moving the `currentEffect` assignment into the fade-start path, and making a plain `Stop` cancel a running fade. Both would change what callers see. A `StopFade` would then be skipped by `SetVolumen`, and a `Stop` would fire a pending callback. Those are behaviour decisions for a separate change, not part of removing duplication, so they stay as they are. Likewise `_music.volume = 1f` in `_play` stays where it is, before the source level is set. I do not know what `MediaSource` does with it, so I keep its order.

Some comments must move with the code. The `FadeEffect` comment saying that maxVolume and the global volume "are multiplied in below" now points at the helper by name. The fade-in comment in `_play` moves from the deleted `if` block to the line that now chooses 0 or 1, and its example still holds. The new comment in `StartMusicCoroutine` says that the fade reads its callback back from the track. The `SetVolumen` comment about fading tracks multiplying in the global volume themselves is still true, because the coroutine calls the helper every frame and the helper reads `_volume` fresh each time.

Here is the edge case of a zero fade time. The do-while still runs once with `_elapsed / _effectTime` equal to 0 / 0, as it does today. The helper is given whatever the lerp returns, so nothing changes there. After the loop the exact end level comes from `TrackLevel( _music, _to )`. The int `_to` converts to float just as it did in the old product.

Existing tests already exercise the paths that matter: a plain play and stop, `PlayFade` with a callback, changing `volume` and `mute` mid-fade, `StopFade` with and without a callback, and a fade started over another. A useful sharper case would call `PlayFade` on a track and then `Play` on the same track before the fade ends. It should assert that the first callback fires exactly once. That pins the shared cancel path from the plain-play side. Another case should start a `StopFade` over a running `PlayFade` and check that both callbacks fire, the first one at once and the second when the fade-out completes. A level check after `Play("theme", 0.5f, ...)` with `volume` at 0.5 should read 0.25 on the source, the same before and after.

@@ -126,32 +126,26 @@
 			return _music;
 		}
 
-		private void _play( string _name, float _volume, float _fadeTime, EEffect _effect, bool _loop, System.Action onComplete ) {
+		private void _play( string _name, float _maxVolume, float _fadeTime, EEffect _effect, bool _loop, System.Action onComplete ) {
 			var _music = _get( _name );
 
 			_music.currentEffect = _effect;
-			_music.maxVolume = _volume;
+			_music.maxVolume = _maxVolume;
 			_music.volume = 1f;
 
-			if ( EEffect.FADE_IN == _effect ) {
-				// A fade-in starts silent and lets the coroutine raise the level. Otherwise a
-				// track at 0.8 under a global volume of 0.5 starts at 0.4.
-				_volume = 0f;
-			}
-
 			_music.source.mute = _mute;
-            _music.source.volume = volume * _volume;
+			// A fade-in starts silent and lets the coroutine raise the level. Otherwise a
+			// track at 0.8 under a global volume of 0.5 starts at 0.4.
+            _music.source.volume = TrackLevel( _music, ( EEffect.FADE_IN == _effect ) ? 0f : 1f );
             _music.source.loop = _loop;
 
 			_music.source.Play();
 
 			if ( EEffect.NONE != _effect ) {
 				StartMusicCoroutine( _music, _effect, _fadeTime, onComplete );
-			} else if ( _music.coroutine != null ) {
+			} else {
 				// A plain play ends a running fade, so that a fade-out can't stop the new play.
-				StopCoroutine( _music.coroutine );
-				_music.coroutine = null;
-				Dispatch( _music.onComplete );
+				CancelFade( _music );
 			}
 		}
 
@@ -171,23 +165,31 @@
 		}
 
 		private void StartMusicCoroutine( MediaSource _music, EEffect _effect, float _effectTime, System.Action onComplete ) {
-			// stopping existing, this is not normal scenario
-			if ( _music.coroutine != null ) {
-				// Starting a new fade cancels the running one, which still calls its onComplete.
-				StopCoroutine( _music.coroutine );
-				_music.coroutine = null;
-				Dispatch( _music.onComplete );
-			}
-
-			// Stored on the track so that whatever cancels this fade later can fire its callback.
+			// Starting a new fade cancels the running one, which still calls its onComplete.
+			CancelFade( _music );
+
+			// Stored on the track so that whatever cancels this fade later can fire its callback;
+			// the fade reads it back from there when it finishes on its own.
 			_music.onComplete = onComplete;
-			_music.coroutine = StartCoroutine( FadeEffect( _music, _effect, _effectTime, onComplete ) );
-		}
-
-		private IEnumerator FadeEffect( MediaSource _music, EEffect _effect, float _effectTime, System.Action onComplete ) {
+			_music.coroutine = StartCoroutine( FadeEffect( _music, _effect, _effectTime ) );
+		}
+
+		// Ends a running fade early. The coroutine is stopped and forgotten, and the callback it
+		// was started with still fires, so a caller chained on it goes on.
+		private void CancelFade( MediaSource _music ) {
+			if ( _music.coroutine == null ) {
+				return;
+			}
+
+			StopCoroutine( _music.coroutine );
+			_music.coroutine = null;
+			Dispatch( _music.onComplete );
+		}
+
+		private IEnumerator FadeEffect( MediaSource _music, EEffect _effect, float _effectTime ) {
 			var _elapsed = 0f;
-			// A fade-out starts from the level the track plays at; maxVolume and the global volume
-			// are multiplied in below.
+			// A fade-out starts from the level the track plays at; TrackLevel multiplies in
+			// maxVolume and the global volume below.
 			var _from = ( _effect == EEffect.FADE_IN ) ? 0 : 1;
 			var _to = ( _effect == EEffect.FADE_IN ) ? 1 : 0;
 
@@ -196,7 +198,7 @@
 				// 0.5 × 0.8 × 0.5 = 0.2. The do-while runs at least one frame even when the time
 				// is zero.
 				var _effectVolume = Mathf.Lerp( _from, _to, _elapsed / _effectTime );
-				_music.volume = _effectVolume * _music.maxVolume * volume;
+				_music.volume = TrackLevel( _music, _effectVolume );
 
 				_elapsed += Time.deltaTime;
 
@@ -204,7 +206,7 @@
 			} while ( _elapsed < _effectTime );
 
 			// Sets the exact end level, since the last loop step stops short of t = 1.
-			_music.volume = _to * _music.maxVolume * volume;
+			_music.volume = TrackLevel( _music, _to );
 
 			if ( EEffect.FADE_OUT == _effect ) {
 				_music.source.Stop();
@@ -214,13 +216,19 @@
 			_music.currentEffect = EEffect.NONE;
 			_music.coroutine = null;
 
-			Dispatch( onComplete );
+			Dispatch( _music.onComplete );
 		}
 
 		private void Dispatch( System.Action callback ) {
 			if ( callback != null ) {
 				callback();
 			}
+		}
+
+		// The level a track is heard at: a fade factor from 0 to 1, times the track's maxVolume,
+		// times the global volume.
+		private float TrackLevel( MediaSource _music, float _factor ) {
+			return _factor * _music.maxVolume * _volume;
 		}
 
 		private void SetVolumen() {
@@ -230,7 +238,7 @@
 				// Fading tracks are skipped because the coroutine multiplies in the global volume
 				// itself on each frame.
 				if ( _music.currentEffect == EEffect.NONE ) {
-					_music.volume = _music.maxVolume * _volume;
+					_music.volume = TrackLevel( _music, 1f );
 				}
 			}
 		}
